A portal with several breakable blockers gives the player no sign of progress. It keeps the full disabled tint until the very last blocker breaks, so breaking two of three obstructions looks exactly like breaking none. Designers want an opt-in setting that brightens the doors and frame step by step as blockers break. The portal must still open only once everything is cleared. Other components, such as HUD hints or tests, should also be able to read how much of the portal has been cleared. Portals that leave the setting off must look and behave as they do today.

Today `checkPortal` walks `objectsBlockingPortal` and stops at the first blocker whose `IsBroken()` is false. It then stores a single boolean in `_isCleared`. The only visual states are the disabled look, which puts `disabledTint` on the frame and both doors, and the opened or broken look, which is white. Nothing sits in between. Because the loop breaks early, the code never even knows how many blockers are already down. That is the root of the gap: the information needed for partial feedback is never gathered.

My approach is to always count the broken blockers instead of breaking early. `result` then becomes "the count equals the list length". For an empty list that gives 0 == 0, which is true, exactly as before. From the count I keep a last-known cleared share in a new private field. It is 1 when cleared, and otherwise the broken count divided by `objectsBlockingPortal.Count`. The division only happens when `result` is false, so the count is at least 1 and there is no division by zero. I expose the share through a read-only property next to `IsUsed`. Walking every blocker calls `IsBroken()` a few more times per check. That should be harmless because it is a query, but that is probably so rather than something I have confirmed.

The tinting is opt-in through a new public bool with a tooltip, placed beside `disabledTint`. When the bool is set, and the portal is neither cleared nor used, `checkPortal` applies a tint of `Color.Lerp(disabledTint, Color.white, share)` to the frame and both doors. I put this in a small helper next to `decorateDisabled`. It only touches colors. Door positions, materials and particles stay as `decorateDisabled` leaves them, so the cleared paths (`decorateEnabled` and `showDoorBreakAnimation`) keep full control of the real opening.

I considered changing `decorateDisabled` itself to take the share. However, `UsePortal(true)` relies on it to restore the plain disabled tint for a used portal, and `initialisePortal` calls it before the first check. Keeping it untouched means a used portal still goes back to `disabledTint`. On startup, `initialisePortal` first applies the disabled look and then runs `checkPortal`, which immediately brightens the portal if some blockers were already broken. That order is what I want.

Now some edge cases. The `!_isUsed` guard matters because a delayed `checkPortal` scheduled by `CheckPortal` can still fire after `UsePortal`. `OnTriggerExit2D` also calls `checkPortal` directly. Without the guard, a used portal would regain a partial tint. The new lines keep the existing `if (result && !_isUsed)` branch exactly as it was, so entrance portals, won rolls, `AlwaysEnabled` and the break animation all behave as before. An entrance portal that is not cleared will show progress like any other portal, which seems right. The share reads 0 before the first check runs, and the property's doc says it reflects the last check.

Here is an example with the 0.4 grey tint a scene sets and two blockers, one of them broken. Today the loop stops at the unbroken one, `_isCleared` is false, and the colors stay (0.4, 0.4, 0.4, 1). With the new setting on, the share is 0.5 and the frame and doors become (0.7, 0.7, 0.7, 1). With the setting off they stay at 0.4 and the share still reads 0.5. With three blockers and none broken, the share is 0, and the lerp returns `disabledTint` unchanged. Once all blockers are broken, the share is 1 and the existing open or break path runs.

The doc comment on `checkPortal` currently says it stops at the first unbroken blocker. That becomes false, so I rewrite it to describe the full count and the optional tint. The comment inside the `if (result && !_isUsed)` branch is still accurate and stays.

A test should pin down that the share is the broken fraction after a check, and 1 for an empty list. It should check that with the setting on, the door color lies strictly between `disabledTint` and white while blockers remain. It should check that with the setting off the color equals `disabledTint` exactly. Finally, it should check that after `UsePortal(true)` the color returns to `disabledTint` even if a delayed check fires afterwards.

@@ -27,6 +27,9 @@
     [Tooltip("- used on doors and frame sprite when disabled")]
     public Color disabledTint;
 
+    [Tooltip("- fades doors and frame from disabledTint towards white as obstructions break \n- portal still opens only when all are cleared")]
+    public bool showClearingProgress;
+
     [Tooltip("- objects obstructing portal \n- portal has to check that all are cleared")]
     public List<BreakableItemHelper> objectsBlockingPortal;
 
@@ -126,6 +129,17 @@
         }
     }
 
+    private float _clearedFraction;
+
+    /// <summary>
+    /// Share of blockers reported broken by the last check, from 0 to 1. An empty list counts as 1.
+    /// </summary>
+    public float ClearedFraction {
+        get {
+            return _clearedFraction;
+        }
+    }
+
     public bool IsUsed {
         get {
             return _isUsed;
@@ -146,18 +160,25 @@
     }
 
     /// <summary>
-    /// Stops at the first blocker that is not yet broken.
+    /// Counts every blocker that reports broken; the portal is cleared only when all of them are.
+    /// With showClearingProgress set, an unused portal that is not yet cleared takes a tint between
+    /// disabledTint and white in proportion to the broken share.
     /// </summary>
     void checkPortal() {
-        bool result = true;
+        int brokenCount = 0;
         for (int i = 0; i < objectsBlockingPortal.Count; i++) {
-            if (!objectsBlockingPortal[i].IsBroken()) {
-                result = false;
-                break;
+            if (objectsBlockingPortal[i].IsBroken()) {
+                brokenCount++;
             }
         }
+        bool result = brokenCount == objectsBlockingPortal.Count;
 
         _isCleared = result;
+        _clearedFraction = result ? 1f : (float)brokenCount / objectsBlockingPortal.Count;
+
+        if (!result && !_isUsed && showClearingProgress) {
+            decorateProgress(_clearedFraction);
+        }
 
         // Entrance portals open instantly with duration 0. A won roll or AlwaysEnabled opens the
         // doors over 2 s. Otherwise the break animation plays.
@@ -253,6 +274,19 @@
     }
 
     /// <summary>
+    /// Tints doors and frame part of the way from disabledTint to white. Door positions, materials
+    /// and particles are left as they are.
+    /// </summary>
+    void decorateProgress(float fraction) {
+        Color tint = Color.Lerp(disabledTint, Color.white, fraction);
+        foreach (var item in doorFrame) {
+            item.color = tint;
+        }
+        doorLeft.color = tint;
+        doorRight.color = tint;
+    }
+
+    /// <summary>
     /// The default of 2 s is the normal opening. Entrance portals pass 0 so the doors jump open.
     /// </summary>
     void decorateEnabled(float animationDuration = 2f) {
